The system manager raises MonitoringWhileSuppressedStateChanged whenever the diagnostics-pending flag or its reason changes. A session can switch suppression on or off with SuppressMonitoringAcquisition. But nothing lets anyone read either state back.

A component that subscribes after the last change, or a session that wants to confirm its own suppression request, currently has to wait for the next event or keep its own copy. The manager should be able to answer both questions on demand:

- Is monitoring acquisition suppressed for this session?
- What are the current diagnostics-pending flag and reason?

The answer should not depend on when a listener attached.

The interface already deals in three kinds of monitoring state. GetMonitoringAcquisitionState takes a sessionId and returns the current MonitoringAcquisitionState. SuppressMonitoringAcquisition takes a suppress flag and a sessionId and returns nothing. MonitoringWhileSuppressedStateChanged is an event whose payload is a named tuple of diagnosticsPending and reason.

Only the first of the three can be queried. Suppression is write-only from the caller's side. The diagnostics pair exists only as the argument of an event. Anyone who wants it has to be subscribed at the moment it changes.

That gap matters because events only report transitions. Take a handler that attaches after a session has suppressed monitoring and after the manager has raised the event with diagnosticsPending true and some reason. Today that handler has no way to learn that diagnostics are pending. It sees (false, nothing) by default until the next change, if one ever comes.

The same applies to the session itself. After calling SuppressMonitoringAcquisition( true, "a" ), a later part of that session cannot ask whether the request is still in force. The only options are to trust its own bookkeeping or to listen for side effects. The interface already has a query next to nearly every command: AreDevicesLocked beside the lock calls, IsThisApplicationAcquiring beside SetAcquiring, and GetMonitoringAcquisitionState beside SetMonitoringAcquisitionActive. Suppression and the while-suppressed pair are the odd ones out.

I want two read methods. The first is IsMonitoringAcquisitionSuppressed( string sessionId ), placed right after SuppressMonitoringAcquisition so command and query sit together. It is session-scoped because the command it mirrors is session-scoped. It returns false for a session that has never suppressed anything. For example, after SuppressMonitoringAcquisition( true, "a" ), asking about "a" gives true and asking about "b" gives false. After SuppressMonitoringAcquisition( false, "a" ), asking about "a" gives false again.

The second is GetMonitoringWhileSuppressedState(), placed right after GetMonitoringAcquisitionState. It returns the same (bool diagnosticsPending, string reason) tuple shape the event uses, so a handler and a poller read identical fields. It takes no sessionId because the event carries none. That state is evidently manager-wide, and inventing a per-session view of it would promise something the event does not.

I considered other options. One is folding suppression and the diagnostics pair into MonitoringAcquisitionState so GetMonitoringAcquisitionState would answer everything. That type lives in another namespace, is probably also carried in MonitoringAcquisitionStateChangedEventArgs, and may well cross the service boundary. Widening it would reach far beyond this interface and could disturb a serialized shape.

Another option is having the manager replay the last MonitoringWhileSuppressedStateChanged to each new subscriber. Existing handlers would then start receiving an event that does not correspond to a change, which alters behaviour they rely on today.

A plain property, like AreDevicesLocked, would suit the manager-wide pair. However, the neighbouring monitoring members are all methods, and a method leaves room for the implementation to take its internal lock while reading the pair. I keep it a method for consistency with GetMonitoringAcquisitionState.

The documentation has to move with the members. The header comment describes what the manager tracks and mentions the sessionId convention. It should now also say that the current suppression state can be asked for, so late listeners need not wait for a change. The summary on MonitoringWhileSuppressedStateChanged currently explains only the tuple payload. It should say that the event reports changes and point to the new query as the way to read the present pair. SuppressMonitoringAcquisition has no summary at all. It gets one that names the query that reads its effect back. None of the existing comments become false; they gain a sentence.

On compatibility, every existing member keeps its name and signature. The composition code passes an ISystemManager when building the service host, and the binding tests create a fake of the interface. Both keep compiling, since a fake supplies new members on its own. The concrete manager class that implements this interface must supply both methods. That is the intended consequence of adding to an internal contract, not a side effect. The ISystemManagerService counterparts are untouched: this change adds no service operation and alters no wire contract. Exposing the queries remotely, if wanted, is a separate decision.

Some edge cases belong to the implementation, but the comments should not contradict them. A null or unknown sessionId should behave like it does for GetMonitoringAcquisitionState; I leave that to the implementation and do not promise an exception. The reason string has no defined value when nothing is pending, so the comment does not promise one. Reads may race with the event. A caller that subscribes first and then reads the pair once will, at worst, see the same state twice, never miss one. That is the order I describe in the event's comment.

A test against the real manager should pin down the following:

- Suppression can be read back per session, and releasing it clears it.
- A second session is unaffected by the first session's request.
- After the manager raises MonitoringWhileSuppressedStateChanged with a given pair, GetMonitoringWhileSuppressedState returns exactly that pair to a caller that was not subscribed.

@@ -6,6 +6,11 @@
  * scan manager. Acquiring, monitoring and lock methods take an explicit sessionId, while their
  * counterparts in ISystemManagerService take none, so whatever connects the two must supply the
  * session id.
+ *
+ * Monitoring suppression can be read back as well as set: a session can ask whether its own
+ * suppression request is in force, and anyone can read the current diagnostics-pending flag and
+ * reason. A component that starts listening late therefore does not have to wait for the next
+ * change event to learn the present suppression state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +48,9 @@
 		/// <summary>
 		/// The payload is a named tuple of a diagnosticsPending flag and a reason string rather
 		/// than an EventArgs type, so handlers read those two fields directly.
+		/// The event reports changes only. GetMonitoringWhileSuppressedState returns the same pair
+		/// for the present moment, so a handler attached after the last change should subscribe
+		/// first and then read the pair once to start from the current values.
 		/// </summary>
 		event EventHandler<(bool diagnosticsPending, string reason)> MonitoringWhileSuppressedStateChanged;
 		event EventHandler AcquiringStateChanged;
@@ -82,12 +90,34 @@
 		MonitoringAcquisitionState GetMonitoringAcquisitionState( string sessionId );
 
 		/// <summary>
+		/// Returns the current diagnosticsPending flag and reason string, the same pair that
+		/// MonitoringWhileSuppressedStateChanged carries when it is raised. The pair is not tied to
+		/// a session, just as the event is not, so no sessionId is taken.
+		/// </summary>
+		/// <returns>The present (diagnosticsPending, reason) pair.</returns>
+		(bool diagnosticsPending, string reason) GetMonitoringWhileSuppressedState();
+
+		/// <summary>
 		/// The extra disposing flag separates this call from the service's
 		/// SetMonitoringAcquisitionActive, which takes only active.
 		/// </summary>
 		void SetMonitoringAcquisitionActive( bool active, string sessionId, bool disposing );
 
+		/// <summary>
+		/// Suppresses or resumes monitoring acquisition on behalf of the session identified by
+		/// sessionId. The effect of the request can be read back with
+		/// IsMonitoringAcquisitionSuppressed.
+		/// </summary>
 		void SuppressMonitoringAcquisition( bool suppress, string sessionId );
+
+		/// <summary>
+		/// Reports whether the session identified by sessionId currently has monitoring acquisition
+		/// suppressed, that is whether its latest call to SuppressMonitoringAcquisition passed true.
+		/// A session that has never requested suppression reads as not suppressed.
+		/// </summary>
+		/// <param name="sessionId">The session whose suppression request is queried.</param>
+		/// <returns>True while the session's suppression request is in force; otherwise false.</returns>
+		bool IsMonitoringAcquisitionSuppressed( string sessionId );
 
 		/// <summary>
 		/// The bool result means lock acquisition can be refused. releaseDevices and callerId match
